When the server-announced update deadline passes, the client sends one sync request and then stays silent until a new deadline arrives. If that request or its reply is lost, scheduled base refreshes stop for the rest of the session. The client should send the same kind of request again while no new deadline has come: first after about thirty seconds of polling, then after waits that double, and at most four times per deadline. A new deadline or a logout must end the repeats. The remaining-time value must keep reporting that nothing is due while the client waits.

Update is the only place here that turns an expired deadline into a request. When RemainingTicksToNextLoadbaseData is zero or less, it calls SyncCommand.Send, or SyncCommand.SendAnticipateNotifications if the reason is "ScienceStorageController", and then sets _loadBaseDataRequestSent. According to the comment on that field, the flag makes RemainingTicksToNextLoadbaseData report long.MaxValue, so the comparison fails on every later check. Only OnNextUpdateTimeReceived clears the flag.

That is correct as long as every request produces a new deadline. It breaks when one does not. If the request never reaches the server, or the reply is dropped on the way back, OnNextUpdateTimeReceived is not called for it and the flag stays true. The polling then keeps running but can never send anything. The player sees base data that no longer refreshes on schedule, and nothing in this code says why.

Take a deadline of 1000 and a server tick that reaches 1000. Under the present lines the remaining value is 0, one request goes out and the flag becomes true. If no new deadline follows, the checks after 30, 90 or 450 further seconds all see long.MaxValue and do nothing. A single lost message therefore ends scheduled refreshes until the server happens to announce another deadline by itself.

The simplest idea is to clear the flag after a while, so that the old deadline fires again. I decide against it, because RemainingTicksToNextLoadbaseData is public and would briefly turn into a zero or negative number in the middle of a wait. Anything that displays that value would probably flicker. Keeping the flag set and handling the wait separately leaves the meaning of the property as it is: while a request is outstanding, nothing is due.

So Update gets a branch before the deadline comparison. If a request is already out, it calls ResendSyncIfOverdue and returns. Otherwise it compares the deadline as before. The return costs nothing compared with today, since the comparison could not succeed while the flag was set. The first request also keeps its order: the send comes first and the flag is set afterwards, so a send that throws still leaves the flag clear.

The choice between the two SyncCommand calls must be the same for the first request and for a repeat. I move it into SendSyncForCurrentDeadline, which both paths use. The reason cannot drift between a request and its repeats, because OnNextUpdateTimeReceived stores the reason and ends the repeats in the same call. A repeat for a "ScienceStorageController" deadline is therefore again the lighter notification request and never a full sync.

The waits need a limit. I cannot assume that the server answers every request with a new deadline; the lighter request in particular may be answered without one, and that still has to be checked on the server side. An endless repeat every thirty seconds would then be a steady load from every client. Four repeats with doubling waits recover from a short outage and then fall silent, which is the state the present code reaches after one attempt.

For the timing I count polling checks instead of reading a clock. The code after the skip conditions runs at most once per OneSec, so subtracting OneSec from a countdown at each check gives waits of roughly the intended length. They can be slightly longer on slow frames, which does not matter here. It also means that the countdown stands still during a battle or while another player's bases are shown, because Update returns before this point in both cases. No repeat can be sent from those states.

With the new lines, the same deadline of 1000 goes like this. The first request arms four repeats and a countdown of 30. With no answer, the thirtieth check after it brings the countdown to 0 and sends the first repeat. The next waits are 60, 120 and 240 checks, so the other repeats go out at checks 90, 210 and 450. After that _syncResendsLeft is 0 and ResendSyncIfOverdue returns at once.

In the normal case a reply brings, say, a deadline of 5000 after twelve checks. The countdown then stands at 18 with four repeats left. OnNextUpdateTimeReceived stores 5000, clears the flag and calls CancelSyncResends, so no repeat is sent. When the tick reaches 5000, the first request for the new deadline arms a full set of four repeats again, starting from 30. Nothing carries over from the earlier deadline.

Logout needs care, because these fields are static and outlive a session. Without any handling, a countdown from the old session would continue after the next login and send a repeat that nobody needs. I cancel the repeats where _loggedIn becomes false. I leave the flag and the deadline untouched there: SyncCommand passes a response to SyncFromServerReady, and that response has probably announced its own deadline already, so wiping it during the teardown could lose it.

Because the flag is left alone, the time after a logout behaves as it does now. If a request was outstanding, Update reaches ResendSyncIfOverdue, finds no repeats left and stays quiet until a new deadline arrives. If a deadline arrived before the teardown, the flag is already false and that deadline fires normally. The server may receive the same sync twice when only the reply was lost; a sync is probably safe to repeat, but I want that confirmed.

Several comments become false and have to change with the code. The one on _loadBaseDataRequestSent says no second request goes out, the summary of Update says the flag blocks repeats until a new deadline arrives, and the summary of OnNextUpdateTimeReceived says a deadline can trigger one request. The header of the class describes the polling as well and should mention the repeats. Each repeat also writes a log line with the reason and the number of repeats left, so the condition stops being silent.

A test should drive Update with a frame time of one second and count the requests. It should pin down that there is no repeat at check 29 and one at check 30, that the total stops at five requests including the first, and that a new deadline during the wait prevents any repeat. Further cases are the "ScienceStorageController" reason repeating only the notification request, a logout ending the repeats, and the remaining value staying at long.MaxValue throughout the wait.

@@ -5,7 +5,8 @@
  * that method runs OnLogin before the player exists, OnLoginAfterPlayerCreated once it does, and
  * OnLoginAfterBasesCreated at the end, with the player's buff changes batched throughout. Update
  * polls once per second and sends a sync when the server-announced deadline passes;
- * OnNextUpdateTimeReceived sets a new deadline and re-arms it. Most figures are read through
+ * OnNextUpdateTimeReceived sets a new deadline and re-arms it. A sync that is not followed by a
+ * new deadline is sent again a few times, with growing waits. Most figures are read through
  * BaseView2's shown player and shown base rather than from fields here.
  */
 using System;
@@ -74,10 +75,24 @@
 		private static bool _isInBaseSceneAndLoaded = false;
 		/// <summary>
 		/// Set by Update once it has sent a request for the current deadline, which makes
-		/// RemainingTicksToNextLoadbaseData report long.MaxValue so no second request goes out.
-		/// OnNextUpdateTimeReceived clears it.
+		/// RemainingTicksToNextLoadbaseData report long.MaxValue. While it is set, further requests
+		/// go out only through ResendSyncIfOverdue. OnNextUpdateTimeReceived clears it.
 		/// </summary>
 		private static bool _loadBaseDataRequestSent = false;
+		/// <summary>
+		/// How many times the request for the current deadline may still be repeated. It is 0 when
+		/// no request is waiting for an answer, and after all repeats have been used.
+		/// </summary>
+		private static int _syncResendsLeft;
+		/// <summary>
+		/// Length, in seconds, of the wait that is running now. It doubles with every resend.
+		/// </summary>
+		private static float _syncResendDelay;
+		/// <summary>
+		/// Seconds left until the next resend. Only the checks in Update that are not skipped
+		/// reduce it, so it stands still during a battle.
+		/// </summary>
+		private static float _syncResendCountdown;
 		private BaseLocationInfo _locationInfo;
 
         /// <summary>
@@ -198,6 +213,19 @@
         /// Interval, in seconds, between the deadline checks in Update.
         /// </summary>
         private static float OneSec = 1;
+
+		/// <summary>
+		/// Wait, in seconds, between the first request for a deadline and its first resend.
+		/// </summary>
+		private const float FirstSyncResendDelay = 30;
+
+		/// <summary>
+		/// Upper bound of resends for one deadline. Together with FirstSyncResendDelay it gives
+		/// waits of 30, 60, 120 and 240 seconds; after that the client stays quiet until the
+		/// server announces a new deadline.
+		/// </summary>
+		private const int MaxSyncResends = 4;
+
 		public static int CurrentDisIndex = 0;
 
 		public static PremiumServicesModel PremiumServices { get; private set; }
@@ -416,7 +444,9 @@
 		/// Called every frame. It checks at most once per OneSec and skips while in battle or while
 		/// another player's bases are shown (names differ). A deadline with reason
 		/// "ScienceStorageController" sends only anticipate-notifications; any other reason sends a
-		/// full sync. Either way the sent flag blocks repeats until a new deadline arrives.
+		/// full sync. Either way the sent flag then stops the deadline check until a new deadline
+		/// arrives, and meanwhile ResendSyncIfOverdue repeats the request a limited number of
+		/// times.
 		/// </summary>
 		public static void Update()
 		{
@@ -436,31 +466,87 @@
 			{
 				return;
 			}
+			if (_loadBaseDataRequestSent)
+			{
+				ResendSyncIfOverdue();
+				return;
+			}
 			if (RemainingTicksToNextLoadbaseData <= 0)
 			{
-				if (NextUpdateTimeForBaseDataReason != "ScienceStorageController")
-				{
-					SyncCommand.Send();
-				}
-				else
-				{
-					SyncCommand.SendAnticipateNotifications();
-				}
+				SendSyncForCurrentDeadline();
 				_loadBaseDataRequestSent = true;
-			}
+				ArmSyncResends();
+			}
+		}
+
+		/// <summary>
+		/// Sends the request that fits the reason of the current deadline. The first request and
+		/// all its resends go through here, so they are always of the same kind.
+		/// </summary>
+		private static void SendSyncForCurrentDeadline()
+		{
+			if (NextUpdateTimeForBaseDataReason != "ScienceStorageController")
+			{
+				SyncCommand.Send();
+			}
+			else
+			{
+				SyncCommand.SendAnticipateNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Starts the first wait after a deadline's request has been sent.
+		/// </summary>
+		private static void ArmSyncResends()
+		{
+			_syncResendsLeft = MaxSyncResends;
+			_syncResendDelay = FirstSyncResendDelay;
+			_syncResendCountdown = FirstSyncResendDelay;
+		}
+
+		/// <summary>
+		/// Ends the repeats. The sent flag and the deadline are left as they are.
+		/// </summary>
+		private static void CancelSyncResends()
+		{
+			_syncResendsLeft = 0;
+		}
+
+		/// <summary>
+		/// Called once per check while a request is waiting for a new deadline. Example: with no
+		/// answer at all, the resends go out 30, 90, 210 and 450 checks after the first request.
+		/// </summary>
+		private static void ResendSyncIfOverdue()
+		{
+			if (_syncResendsLeft <= 0)
+			{
+				return;
+			}
+			_syncResendCountdown -= OneSec;
+			if (_syncResendCountdown > 0)
+			{
+				return;
+			}
+			_syncResendsLeft--;
+			_syncResendDelay *= 2;
+			_syncResendCountdown = _syncResendDelay;
+			UnityEngine.Debug.Log("No new update time after sync, sending it again. Reason=" + NextUpdateTimeForBaseDataReason + ", resends left=" + _syncResendsLeft);
+			SendSyncForCurrentDeadline();
 		}
         
         private static bool _loggedIn;
 
         /// <summary>
         /// Stores the server's next deadline and its reason, and clears the sent flag so this
-        /// deadline can trigger one request.
+        /// deadline can trigger its own request. Resends for the previous deadline end here.
         /// </summary>
         private void OnNextUpdateTimeReceived(long timestamp, string reason)
 		{
 			_nextUpdateTimeForBaseData = timestamp >= long.MaxValue ? long.MaxValue : timestamp;
 			_nextUpdateTimeReason = reason;
 			_loadBaseDataRequestSent = false;
+			CancelSyncResends();
 		}
 
 		public static void SoundRemoveBuilding()
@@ -985,6 +1071,9 @@
 			BattleClient.OnLogout();
 			AsteroidMovementView.Destroy();
 			_loggedIn = false;
+			// A wait from this session must not send a request in the next one. The deadline itself
+			// is kept, because the next session's deadline may have been received already.
+			CancelSyncResends();
 			ProfileController2.OnLogout();
 			if (PlayerModel.CurrPlayer != null)
 			{
